When I add the selected row to an existing order, the combo box lists every unfinished order from every register at once. With many open orders the right one is hard to find, and it is easy to pick one from the wrong register.

I want to be able to choose a register first and then see only its unfinished orders, with the prompt saying that the list is narrowed. Leaving the register empty should give the full list as today, and cancelling should add nothing. A register without unfinished orders should produce a clear message.

In the existing-order branch, a reply of 6 to the second prompt goes straight to building `sel_com` and showing the "Wybierz zamówienie:" combo box. The only condition on the order rows is `z.wykonano=false`, so every unfinished order from every register lands in one list. The register appears only as the third part of the label, after the number and the year.

That label also decides the order of the list. The inner query sorts by `z.lpkmk_z` padded to four characters, then by year, and only then by register. Orders from different registers are therefore interleaved by number, and the user cannot scan one register as a block. Suppose order 12 of 2023 for ABC is in register A, whose id is 3, and order 7 of 2023 for XYZ is in register B, whose id is 5. Both 7/2023/B/XYZ and 12/2023/A/ABC are offered today, whichever register the user has in mind.

The new-order branch already has a register combo box, fed by `sel_rej` with the register id as the value. The order query already joins `kraty.kr_rejestry_zamowien` through `z.id_kr_rejestry_zamowien`. The id from that combo box is therefore exactly the value the order rows can be compared with, and the filter needs no new table or join. I move the register select into `A05SelRejestry`, so that both branches offer the same registers with the same labels.

I consider narrowing by contractor instead, because the other branch begins with a contractor panel. The order row points to `kontr_perso`, which in turn points to `kontr`, and these lines do not settle which of the two ids the panel returns. Sorting the list by register would be a smaller change, but the user would still scroll through all the other registers. The register filter is the option whose meaning is certain from the query itself.

The choice has to be optional, because a user may know the order number but not the register. I treat an empty choice as "all registers" and say so in the prompt. The comment in the new-order branch already describes an empty choice as a possible result of the same kind of combo box, so I need neither an artificial "all" row nor a third yes/no question. The cost is one more dialog for somebody who wants the full list. It is worth checking by hand that confirming the box with nothing picked really returns an empty value in this place too.

Cancel must not mean the same as empty. If it did, a user backing out of the register box would be taken on to a list of orders. When `tabela2` equals "Cancel", the method returns at once, before any order is offered. It does so silently, which matches how the combo box in the new-order branch treats Cancel according to its comment.

When a register is chosen, `war_rej` holds a condition on `z.id_kr_rejestry_zamowien`, and it is placed directly after `z.wykonano=false`. For the example above, choosing register 3 gives the condition `z.wykonano=false and z.id_kr_rejestry_zamowien=3`, and only 12/2023/A/ABC remains. With an empty choice `war_rej` is an empty string, the condition is just `z.wykonano=false`, and both orders are listed as now. The id goes through `ToInt`, because `MyInputBox` receives the select as finished text and what ends up in it should be a number.

A filter also introduces a new dead end, namely a register with no unfinished orders. An empty combo box would leave the user wondering whether something has failed. `A05SaOtwarte` counts the unfinished orders under the same condition, and if there are none the method shows "Brak otwartych zamówień w wybranym rejestrze." and stops. I run this check only when a register is chosen, so the unrestricted path gains no extra query and no new message. Because the count takes the same `war_rej` fragment as the list, the two cannot disagree about the register.

The count means that `SqlSetCommand` now probably runs twice in one pass through this branch, once for the count and once for adding the items. The count carries no parameters, so it leaves none behind for the later command. I still want to confirm that a finished `ReadSelect` allows the next command to start cleanly, although the helper follows the usual sequence of setting, opening and reading.

The order prompt should also tell the user that the list is partial. `opis_zam` starts as "Wybierz zamówienie:" and becomes "Wybierz zamówienie z wybranego rejestru:" only when a register is chosen. The other functions of this class, A00 to A04, build similar order lists in their own text, and I leave them alone. The new helpers are private and carry the A05 prefix, so a clash with a member elsewhere in the partial class is unlikely.

A test should use two registers with unfinished orders and a third without any. It should pin down that an empty choice lists the orders of both registers, that choosing id 3 lists only orders of that register, and that a finished order in register 3 stays out. It should also show that Cancel opens no order list, and that the third register gives the message and adds nothing. In the new-order branch, the register box should offer the same entries in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the selected grid row into order items, either in a new order or an existing open one,
  * through the database function kraty.zamowienie_dodaj_kr. A reply of 6 to the first prompt leads
- * to a contractor panel and a register combo box. Any other reply leads to a second prompt and a
- * combo box of unfinished orders. Each successful call shows the function's returned text and
+ * to a contractor panel and a register combo box. Any other reply leads to a second prompt, a
+ * register combo box that may be left empty, and a combo box of unfinished orders, narrowed to
+ * the register if one is chosen. Each successful call shows the function's returned text and
  * refreshes the PRR07 and PRR01Z grids.
  */
 using QualaTro.Algor;
@@ -28,7 +29,7 @@
 						return;
 					}
 					//okno wyboru rejestru
-					sel_rej=" select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k ";
+					sel_rej=A05SelRejestry();
 					tabela2=MyInputBox ("ComboBox","Wybierz rejestr:","", sel_rej);
 					// Both Cancel and an empty choice skip the database call without any message.
 					if(tabela2=="Cancel")
@@ -56,8 +57,32 @@
 					l = ShowM("Czy chcesz dodać pozycje do ISTNIEJĄCEGO zamówienia?", "Kraty", 4, 1);
 					if (l==6)
 					{
-						// Only orders with wykonano=false are listed, and distinct on (k) keeps
-						// one entry per number/year/register/short-name label.
+						// An empty choice is valid here and means orders from all registers.
+						// Cancel ends the function without any message.
+						sel_rej=A05SelRejestry();
+						tabela2=MyInputBox ("ComboBox","Wybierz rejestr (puste = wszystkie):","", sel_rej);
+						if(tabela2=="Cancel")
+						{
+							return;
+						}
+
+						string war_rej = "";
+						string opis_zam = "Wybierz zamówienie:";
+						if(!IsEmpty(tabela2))
+						{
+							war_rej = " and z.id_kr_rejestry_zamowien="+ToInt(tabela2);
+							opis_zam = "Wybierz zamówienie z wybranego rejestru:";
+							// Without this check the user would get an empty combo box.
+							if(!A05SaOtwarte(war_rej))
+							{
+								ShowM("Brak otwartych zamówień w wybranym rejestrze.", "Kraty");
+								return;
+							}
+						}
+
+						// Only orders with wykonano=false are listed, narrowed by war_rej when a
+						// register is chosen, and distinct on (k) keeps one entry per
+						// number/year/register/short-name label.
 						sel_com = @"
             						 select distinct on (k) v,k from(
             							 select z.id as v,z.lpkmk_z||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot as k 
@@ -65,10 +90,10 @@
             							 left join kontr_perso k_p on k_p.id=z.id_kontr_perso
             							 left join kontr k on k.id=k_p.id_kontr
             							 left join kraty.kr_rejestry_zamowien r on r.id=z.id_kr_rejestry_zamowien 
-                                         where z.wykonano=false
+                                         where z.wykonano=false"+war_rej+@"
             							 order by lpad(z.lpkmk_z::text,4,'0')||'/'||z.rok_kal||'/'||r.rejestr||'/'||k.skrot) z ";
 
-						tabela=MyInputBox ("ComboBox","Wybierz zamówienie:","", sel_com);
+						tabela=MyInputBox ("ComboBox",opis_zam,"", sel_com);
 						if(tabela=="Cancel")
 						{
 						}else
@@ -97,5 +122,22 @@
 			}
 		}
 
+		// Returns the select for the register combo box, shared by the new-order and the
+		// existing-order path.
+		private string A05SelRejestry()
+		{
+			return " select id as v, rejestr||' '||coalesce(nazwa,'') as k from kraty.kr_rejestry_zamowien order by k ";
+		}
+
+		// Tells whether any unfinished order meets the extra condition. war_rej is appended to
+		// the where clause, so it must start with " and " and use the alias z.
+		private bool A05SaOtwarte(string war_rej)
+		{
+			SqlSetCommand(@" SELECT count(*)::text from kraty.kro_zamowienia z where z.wykonano=false"+war_rej);
+			SqlOpenQuery();
+			T = ReadSelect();
+			return ToInt(T[0]) > 0;
+		}
+
 	}
 }
